When a user removes an access credential from an access user asset through the tree, neither confirmation says which credential is about to go. The version with the synchronization checkbox also uses the wording meant for a person's credential, although this node belongs to an asset.

Both confirmations should ask the asset question and show the credential's ID and name as the tree node does, so that a wrong selection is noticed before the assignment is removed. If the credential cannot be determined, the user should still get the plain asset question rather than a failure.

This presenter can ask for confirmation of a removal in two ways. ShowModalAcceptRemovingAssignMessage uses QueryConfirmation, and a true answer becomes Yes. The checkable variant calls QueryConfirmationCheckable and adds a checkbox about synchronizing afterwards. Both pass a fixed localized text straight to the view loader, and neither text receives anything about the node in question.

The two texts also disagree. The modal question uses RemoveAssignedAssetAccessCredentialConfirmation, while the checkable one uses RemoveAssignedPersonAccessCredentialConfirmation. By its name, the second is written for a credential held by a person, yet the node here is a credential assigned to an access user asset. The same action is therefore described differently depending on which dialog appears, and one of the descriptions is about the wrong kind of owner.

The missing name is the more practical problem. A user with several credentials under one asset can select the wrong node, and the question looks exactly the same for every one of them. The confirmation is the last point where the mistake costs nothing, so it should show the one fact that tells the nodes apart. The presenter already has it: node loading keeps the looked-up credential in _accessCredential and builds the tree caption from its Name and ID.

Because both dialogs need the same sentence and the same detail, I want one place that builds the text, BuildRemoveAssignConfirmationText. Swapping the localized constant in the checkable call alone would fix the wording but leave both questions anonymous. Adding the name separately in each method would invite the two to drift apart again, which is how they probably came to differ in the first place.

I considered putting the name inside the sentence. That would need localized texts with a placeholder, and those texts belong to another file. Formatting the existing strings as though they had a placeholder would silently print them without the name. Placing the caption below the question, separated by an empty line, needs no new translation and does not depend on the word order of any language. It also keeps an unusual credential name from blending into the sentence.

The caption should match what the user sees in the tree. Today that is Name.PrefixWith(ID), written inline while the node data is filled. I move this expression into FormatCredentialCaption and call it from both node loading and the confirmation. The node caption itself does not change, since the same expression runs on the same credential; only its location differs. If the format is ever revised, the tree and the question will follow together.

Which credential to name needs some care. The field holds the result of the last lookup, null included, so it can be empty. It could also belong to an earlier node id if the view has since moved to another node. Naming the wrong credential would be worse than naming none, so FindCredentialOfNode returns the held credential only when its ID equals the id the view reports now. Otherwise it asks IAccessCredentialProxyService for the list item with that id, the same service and kind of lookup that node loading relies on.

I do not write the fetched credential back to the field. Its documented meaning is the outcome of node loading, and a confirmation should not alter that as a side effect. The cost is one extra server call when the loaded credential does not fit, just before a dialog that waits for the user anyway. In the ordinary case, where the node has been loaded, the confirmation makes no lookup at all. If the credential was renamed on the server after loading, the question shows the loaded name, which agrees with the caption the user clicked.

Take a node with id 17 whose loaded credential has ID 17 and the name Gate card. Under the present lines the modal dialog shows only the asset question and the checkable dialog shows only the person question. Under the new lines both show the asset question, an empty line, and then the caption made from 17 and Gate card, in the same form as in the tree. The title, the checkbox text and the arguments for the checkbox state are passed as they are now.

Now suppose the view reports node id 18 while the field still holds credential 17. The comparison fails, so credential 18 is fetched and named. If that lookup returns null, no caption is available and the text is the asset question alone. For the modal dialog that is exactly what appears today, and for the checkable one the corrected wording is the only difference.

A failing lookup needs a deliberate choice. Until now, building the question involved no server call, so it could not fail for that reason. I do not want a decorative detail to prevent the dialog from opening. GetRemovedCredentialCaption therefore catches any exception, stores it in LastException as this presenter does elsewhere, and returns null, which leads to the plain question. Reading the node id and formatting the caption sit inside the same try, so an unexpected id or an awkward name cannot break the confirmation either. The user can still answer, and whether the removal succeeds is decided by its own server call.

One consequence is that LastException may be set although the dialog opened normally. I accept that over hiding the failure completely, but it should be checked that the removing state reads LastException only after an Error result. I expect it does, because the class description ties the stored exception to those results. A caption that turns out blank is treated like a missing one, so the dialog never ends in an empty line with nothing after it.

The descriptive comments have to follow. The class description speaks of a single removal confirmation with a checkbox, and it should now say that both confirmations ask the same question and name the credential, and that a failed lookup only leaves the name out. The comment on _accessCredential should mention its new reader and the id condition, so that nobody later assumes the field may be used without that check. The public members keep their signatures, and callers receive the same result types.

Tests should substitute the view, the view loader and the credential service, then capture the text passed to each dialog. With a loaded credential whose ID matches the node id, both captured texts should be equal, begin with the asset question and end with the node's Caption, and no further credential lookup should occur. With a different node id, the fetched credential must be the one named. With a null result and with a throwing lookup, the text should be exactly the asset question, and in the throwing case LastException should hold the exception. A last check should confirm that true and false answers still map to Yes and No.

@@ -3,9 +3,11 @@
  * handles removing that assignment. GetNodeDataFromDatasource reads the node and parent ids from
  * the view, fetches the credential through the server proxy and caches the asset id. The
  * access-level check and the removal both read that cached id, so node loading has to run before
- * them. The removal confirmation carries a checkbox whose state follows the partial configuration
- * dump permission, and ShouldSynchronizeAfterRemovingAssign decides the flag sent to the server.
- * Failures are kept in LastException and returned as Error results instead of being thrown.
+ * them. Both removal confirmations ask the same question and name the credential being removed. The
+ * checkable one carries a checkbox whose state follows the partial configuration dump permission,
+ * and ShouldSynchronizeAfterRemovingAssign decides the flag sent to the server. Failures are kept
+ * in LastException and returned as Error results instead of being thrown; a failed credential
+ * lookup for a confirmation only leaves the name out of the question.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
         {
           NodeData = new TreeNodeData
           {
-            Caption = _accessCredential.Name.PrefixWith(_accessCredential.ID),
+            Caption = FormatCredentialCaption(_accessCredential),
             ChildNodesCount = 0,
             Id = _accessCredential.ID,
             ImageKey = ASSET_CREDENTIAL_IMAGE_KEY,
@@ -172,9 +174,11 @@
     public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
     {
       IViewLoader viewLoader = Services.GetService<IViewLoader>();
+      string confirmationText = BuildRemoveAssignConfirmationText();
+
       // A true confirmation maps to Yes and a false one to No.
       if (viewLoader.QueryConfirmation(
-            RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAssetAccessCredentialConfirmation,
+            confirmationText,
             StandardMessageBoxTitles.Confirmation))
       {
         return AcceptQueryMessageDialogResult.Yes;
@@ -306,7 +310,11 @@
 
       IViewLoader viewLoader = Services.GetService<IViewLoader>();
       
-      return viewLoader.QueryConfirmationCheckable(messageText: RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation, 
+      // The question is the same one that ShowModalAcceptRemovingAssignMessage asks; only the
+      // checkbox is added here.
+      string confirmationText = BuildRemoveAssignConfirmationText();
+
+      return viewLoader.QueryConfirmationCheckable(messageText: confirmationText,
                                                    caption: StandardMessageBoxTitles.Confirmation, 
                                                    checkBoxText: RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedCredentialSynchronizeAfterwardsCheckBoxText,
                                                    isCheckBoxChecked: isPartialConfigurationDumpCheckBoxChecked, 
@@ -357,6 +365,74 @@
 
     #endregion
     
+    #region Removal Confirmation Text
+
+    /// <summary>
+    /// Builds the text shared by both removal confirmations: the question about the access user
+    /// asset and, after an empty line, the caption of the credential being removed. When the
+    /// credential cannot be named, the question stands alone.
+    /// </summary>
+    private string BuildRemoveAssignConfirmationText()
+    {
+      string question =
+        RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAssetAccessCredentialConfirmation;
+      string credentialCaption = GetRemovedCredentialCaption();
+
+      if (string.IsNullOrWhiteSpace(credentialCaption))
+      {
+        return question;
+      }
+
+      return question + Environment.NewLine + Environment.NewLine + credentialCaption;
+    }
+
+    /// <summary>
+    /// Returns the caption of the credential of this node, or null when it is not found. An
+    /// exception is stored in LastException and also gives null, so the user can still be asked.
+    /// </summary>
+    private string GetRemovedCredentialCaption()
+    {
+      try
+      {
+        int nodeId = (int) View.GetNodeId();
+        AccessCredential accessCredential = FindCredentialOfNode(nodeId);
+
+        return accessCredential != null ? FormatCredentialCaption(accessCredential) : null;
+      }
+      catch (Exception e)
+      {
+        LastException = e;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Prefers the credential kept by node loading, but only if it belongs to the given node.
+    /// Otherwise the credential is fetched from the server and the kept one is left as it is.
+    /// </summary>
+    private AccessCredential FindCredentialOfNode(int nodeId)
+    {
+      if (_accessCredential != null && _accessCredential.ID == nodeId)
+      {
+        return _accessCredential;
+      }
+
+      IServerProxy serverProxy = Services.GetService<IServerProxy>();
+      IAccessCredentialProxyService accessCredentialService = serverProxy.GetService<IAccessCredentialProxyService>();
+
+      return accessCredentialService.GetListItemById(nodeId);
+    }
+
+    /// <summary>
+    /// Caption of a credential, the same in the tree node and in the removal confirmations.
+    /// </summary>
+    private static string FormatCredentialCaption(AccessCredential accessCredential)
+    {
+      return accessCredential.Name.PrefixWith(accessCredential.ID);
+    }
+
+    #endregion
+
     #region ITreeNodeViewPresenter Members
 
     /// <summary>
@@ -381,7 +457,8 @@
     private readonly TreeNodeImage[] _usedNodeImages;
 
     /// <summary>
-    /// Holds the result of the last lookup in GetNodeDataFromDatasource, null included.
+    /// Holds the result of the last lookup in GetNodeDataFromDatasource, null included. The removal
+    /// confirmations name this credential only while its ID equals the current node id.
     /// </summary>
     private AccessCredential _accessCredential;
     private int _accessUserAssetId;
